When the settings service reports a change to CurrentValue, the hosted service only writes two log lines. One of them says the updates are being redone, but nothing is redone. The polling timer keeps its old schedule, so new settings are first used at the next tick, which can be up to the whole polling interval away. A settings change should trigger a tick right away and restart the interval from that moment. A change that arrives while the service is stopped, or after it has been disposed, must not start the timer again.

Today StartAsync creates a thread-pool timer with a zero due time and a period of TimeSpan.FromHours(Constants.POLLINGINTERVAL). According to the comment there, that is every 30 hours. StopAsync parks the timer with an infinite due time, and Dispose releases it. Separately, the constructor subscribes to the singleton settings service's PropertyChanged event. When the property name matches CurrentValue, the handler logs "Disposed processStateTimer, redoing the atom and environment updates". The handler never touches the timer. The log line promises work that does not happen, and a change made shortly after a tick is not acted on for most of the interval.

The fix is to reschedule the existing timer from the handler. Timer.Change(TimeSpan.Zero, period) runs DoWork on the thread pool right away and then resumes the normal period from that point. I prefer this to disposing the timer and creating a new one in the handler. A new timer would mean swapping the _timer reference while StopAsync or Dispose could be using it from another thread. Change keeps one timer instance for the service's whole life, and StopAsync and Dispose already assume that.

Rescheduling has to respect the service's lifecycle. The handler can fire before StartAsync, when _timer is null. It can fire after StopAsync, when the timer has been parked on purpose. It can also fire after Dispose, when calling Change on the timer would throw ObjectDisposedException. So I add an _isRunning flag that StartAsync sets and StopAsync and Dispose clear. All reads and writes of _timer and the flag go under one lock object, _timerLock. Without the lock, a settings change arriving on one thread while the host stops the service on another could restart the timer just after StopAsync parked it. The restart path checks the flag and _timer inside the lock. If the service is not running, it logs that no tick is scheduled and returns.

The settings service is a singleton, and the subscription made at construction is never removed. Once the handler starts acting on the timer, a disposed instance that stays subscribed would keep being called for the life of the settings service. So Dispose now unsubscribes before it releases the timer. It also clears _isRunning and sets _timer to null, so any handler call already in flight sees a stopped service and does nothing. This follows directly from the handler now doing real work. It is not a general cleanup pass.

The period appears in two places now: the initial schedule and the reschedule. To keep them from drifting apart, I move TimeSpan.FromHours(Constants.POLLINGINTERVAL) into a private static PollingInterval property and use it in both places. The comment in StartAsync about the 30-hour repeat stays true. The comment in StopAsync gets a clause saying that a stopped service also ignores settings changes.

Here is an example. The service starts at hour 0, so the first tick runs with count 1 and the next is due at hour 30. A settings change arrives at hour 10. Under the present lines, the two log lines are written and the next tick still runs at hour 30 with count 2. Under the new lines, the same log lines are written, DoWork runs at once with count 2, and the following tick is due at hour 40 with count 3. As a second case, suppose StopAsync runs at hour 12 and a change arrives at hour 13. Today nothing happens. With the change, the handler finds _isRunning false, logs that no tick is scheduled, and the timer stays parked.

There are edge cases to consider. A reschedule can land while a DoWork callback is still running on another thread, so two callbacks overlap. The existing Interlocked.Increment already keeps the count exact in that case, and the callback only logs, so nothing more is needed. Several PropertyChanged events in a row each restart the schedule. That is acceptable because each one represents new settings. PropertyChanged events for other property names are still only logged, as before. StartAsync called twice is outside this task, and I leave it alone.

Nothing outside this class has to change. Startup still registers the service with AddHostedService, and the constructor signature and public surface stay the same. The log texts that exist today stay word for word. The only new text is the message for a change that arrives while the service is not running.

A test should build the service with a fake settings service and a capturing logger, call StartAsync, then raise PropertyChanged with "CurrentValue" and check that a second "is working" entry with count 2 appears without waiting for the period. A second test should call StopAsync first, raise the event, and check that no new tick is logged. A third should call Dispose, raise the event, and check that nothing throws and the handler is no longer invoked.

@@ -21,6 +21,8 @@
         private readonly ISettingsService<SettingsModel> _settingsService;
         private NodiniteJmxStateHolder _stateHolder;
         private Timer _timer;
+        private readonly object _timerLock = new object();
+        private bool _isRunning;
 
         public TimedHostedService(ILogger<TimedHostedService> logger, ISettingsService<SettingsModel> settingsService, NodiniteJmxStateHolder stateHolder)
         {
@@ -37,8 +39,27 @@
             if (e.PropertyName == nameof(_settingsService.CurrentValue))
             {
                 _logger.LogInformation("Disposed processStateTimer, redoing the atom and environment updates");
+                RestartTimer();
             }
         }
+
+        // Runs a tick at once after a settings change and restarts the polling interval from
+        // there, so new settings take effect without waiting for the next scheduled tick.
+        private void RestartTimer()
+        {
+            lock (_timerLock)
+            {
+                if (!_isRunning || _timer == null)
+                {
+                    _logger.LogInformation("Settings changed while the service is not running; no tick is scheduled.");
+                    return;
+                }
+
+                _timer.Change(TimeSpan.Zero, PollingInterval);
+            }
+        }
+
+        private static TimeSpan PollingInterval => TimeSpan.FromHours(Constants.POLLINGINTERVAL);
 
         public Task StartAsync(CancellationToken stoppingToken)
         {
@@ -46,8 +67,11 @@
 
             // A zero due time runs DoWork at once; it then repeats every 30 hours, since
             // POLLINGINTERVAL is read as hours.
-            _timer = new Timer(DoWork, null, TimeSpan.Zero,
-                TimeSpan.FromHours(Constants.POLLINGINTERVAL));
+            lock (_timerLock)
+            {
+                _timer = new Timer(DoWork, null, TimeSpan.Zero, PollingInterval);
+                _isRunning = true;
+            }
             return Task.CompletedTask;
         }
 
@@ -72,15 +96,27 @@
             _logger.LogInformation("Timed Hosted Service is stopping.");
 
             // An infinite due time stops further ticks while keeping the timer for Dispose; the
-            // null check covers a StartAsync that never ran.
-            _timer?.Change(Timeout.Infinite, 0);
+            // null check covers a StartAsync that never ran. Clearing _isRunning keeps a later
+            // settings change from scheduling ticks again.
+            lock (_timerLock)
+            {
+                _isRunning = false;
+                _timer?.Change(Timeout.Infinite, 0);
+            }
 
             return Task.CompletedTask;
         }
 
         public void Dispose()
         {
-            _timer?.Dispose();
+            // The settings service outlives this instance, so stop listening before releasing the timer.
+            _settingsService.PropertyChanged -= _settingsService_PropertyChanged;
+            lock (_timerLock)
+            {
+                _isRunning = false;
+                _timer?.Dispose();
+                _timer = null;
+            }
         }
     }
 }
